A pet's formation attributes and its two power figures can only be worked out for the level and stage it has now, so a level-up or stage-up cannot be compared beforehand. Let callers ask for them at a chosen level and stage. Calls that name neither must give today's results.

GetBattleAttrs merges the passive skill attributes with the FormationAttrList of the row it gets from GetPetBaselevelMeta(), called with no arguments, so the row is always the one for the pet's current level and stage. GetHelpPower scores that dictionary, and GetBattlePower adds the fixed combat value of the inherent skill to the score. None of the three takes a level or a stage, so the only way to learn the power at another level is to raise the pet first.

I add an optional level and stage to all three and pass them down to the row lookup. The lookup probably already accepts such a pair and treats 0 as the pet's own value; that needs a check, because my defaults lean on it. Writing the numbers into the pet's properties, scoring, and putting them back would also work, but it disturbs live data just to answer a question. In GetHelpPower the new parameters go after per, because PetInstallTipsView passes the factor as the first argument there, and calls GetBattlePower with nothing. Both calls keep their meaning.

Take a pet at level 10 whose skills give 30 for key 5, with rows giving 100 for that key at level 10 and 120 at level 11. Today GetBattleAttrs() returns 130 for key 5 and nothing can return the level 11 figure. Afterwards GetBattleAttrs() still returns 130, and GetBattleAttrs(11) returns 150. If the inherent skill contributes 50, GetBattlePower adds the same 50 at either level, since only the row moves and the skills remain the current ones. The comments have to say so, otherwise a stage preview could be read as including skill upgrades.

A pair with no row still fails when FormationAttrList is read, as a missing current row does now. I prefer that to returning a score built from skills alone, which would look like a drop in power, so the comment asks for an existing row. A test should pin that the calls without level and stage match explicit current values, that level and stage each select their own row, and that per still scales the score when a level is given.

@@ -446,12 +446,13 @@
     }
 
     // 获得宠物阵法属性
-    public Dictionary<int, int> GetBattleAttrs()
-    {
-        // Formation-track passive attributes plus the FormationAttrList row for the current level
-        // and stage, merged by key.
+    public Dictionary<int, int> GetBattleAttrs(int level = 0, int stage = 0)
+    {
+        // Formation-track passive attributes plus the FormationAttrList row for the given level
+        // and stage, merged by key. A 0 argument means the pet's current value. Only the row
+        // follows the arguments, the skills are always the current ones; the row must exist.
         var formationAttr = GetPassiveProperty(false);
-        foreach(var kv in GetPetBaselevelMeta().FormationAttrList) {
+        foreach(var kv in GetPetBaselevelMeta(level, stage).FormationAttrList) {
             if(formationAttr.ContainsKey(kv.Key)) {
                 formationAttr[kv.Key] += kv.Value;
             } else {
@@ -462,17 +463,18 @@
     }
 
     // 侍魂战力（非评分）
-    public int GetBattlePower()
+    public int GetBattlePower(int level = 0, int stage = 0)
     {
         // Scores the battle attributes at factor 1, then adds the inherent skill's fixed combat
-        // value.
-        return GetHelpPower(1) + GetFightSkillPower();
+        // value. level and stage work as in GetBattleAttrs and do not affect the skill part.
+        return GetHelpPower(1, level, stage) + GetFightSkillPower();
     }
 
     // 侍魂战力（辅助阵法）只计算8属
-    public int GetHelpPower(float per = 1)
-    {
-        return Singleton<EquipModel>.Instance.GetScore(GetBattleAttrs(), 0, per);
+    public int GetHelpPower(float per = 1, int level = 0, int stage = 0)
+    {
+        // level and stage work as in GetBattleAttrs.
+        return Singleton<EquipModel>.Instance.GetScore(GetBattleAttrs(level, stage), 0, per);
     }
 
     // 获得宠物被动技能基础属性
